Copying an invoice item list into an array that is too small for it drops the remaining items without any sign, so an incomplete invoice can go unnoticed. Please have both array copies leave a warning in the application's trace output when items are left out, with enough numbers to explain the shortfall. What gets copied, and which exceptions are thrown, must stay the same.

Both CopyTo methods run the same loop: it goes on while the enumerator has another element and index is still below array.Length. Either condition can end it, and nothing afterwards tells the two apart. A complete copy and a truncated one look identical to the caller. The comment on the typed version admits this, saying that copying stops silently once the array is full. For invoice lines that is an awkward failure to chase, because the array simply holds fewer items than the list.

The usual collection behaviour would be to throw an ArgumentException when the array is too small. I don't want that here, because the present comment documents that no exception is raised, and callers may rely on getting the part that fits. A trace warning gives the diagnosis without altering the result. I use Trace.TraceWarning from the standard library, since the format overload is enough and the host application decides through its listeners where the text goes. The call only exists in builds that define TRACE, which is probably the case for this project but should be checked.

To detect the shortfall I remember the starting index and, after the loop, compare how far index moved with m_List.Count. Take 5 items, a 4-slot array and index 2. Today slots 2 and 3 are filled, the loop ends with index at 4, and nothing is said. With the change the same two slots are filled, and the trace gets "InvoiceItemList.CopyTo copied 2 of 5 items: array length 4, start index 2." With 5 items, a 7-slot array and index 2, index ends at 7, five items were copied, and no warning appears, so a full copy stays quiet.

The edges need some care. An empty list passed a null array returns quietly today, because MoveNext is false before array.Length is read. The new check must therefore not read the length until it knows that items are missing; zero copied out of zero returns first. A start index at or beyond the end of the array copies nothing and now warns with 0 copied, which is probably the most useful case of all. A negative index still fails inside SetValue before the check is reached. The message carries only counts and positions, never the contents of an item, so no invoice data ends up in a log.

Both methods should share one private helper so the wording and the condition cannot drift apart, and the comment that says copying stops silently has to be corrected. A test should attach a trace listener and call each overload with an array that is too small, one that fits exactly and one that is larger. It should expect one warning with the right numbers in the first case and none in the others, and the array contents should match today's. The empty list with a null array deserves its own case.

@@ -65,13 +65,15 @@
 
 		/// <summary>
 		/// GetEnumerator already yields wrappers, and the second WrapHelper leaves them as they are
-		/// because Wrap returns InvoiceItem instances unchanged. Copying stops silently once the
-		/// array is full: with 5 items, a 4-slot array and index 2, only the first 2 items are
-		/// written, and no exception is raised.
+		/// because Wrap returns InvoiceItem instances unchanged. Copying stops once the array is
+		/// full: with 5 items, a 4-slot array and index 2, only the first 2 items are written. No
+		/// exception is raised for that, but a trace warning reports the shortfall.
 		/// </summary>
 		public void CopyTo(InvoiceItem[] array, int index) {
+			int start = index;
 			IEnumerator enumerator = GetEnumerator();
 			while(enumerator.MoveNext() && index < array.Length) array.SetValue(WrapHelper(enumerator.Current),index++);
+			WarnIfTruncated(array, start, index);
 		}
 
 		public IEnumerator<InvoiceItem> GetEnumerator() {
@@ -115,10 +117,26 @@
 		}
 
 		public void CopyTo(Array array, int index) {
+			int start = index;
 			IEnumerator enumerator = this.m_List.GetEnumerator();
 			while(enumerator.MoveNext() && index < array.Length) array.SetValue(WrapHelper(enumerator.Current),index++);
-		}
-		#endregion
+			WarnIfTruncated(array, start, index);
+		}
+		#endregion
+
+		/// <summary>
+		/// Writes a trace warning when a copy that ran from start up to end left items out. The
+		/// array is read only in that case, because copying an empty list accepts a null array.
+		/// The message holds counts and positions, never item contents.
+		/// </summary>
+		private void WarnIfTruncated(Array array, int start, int end) {
+			int copied = end - start;
+			int count = this.m_List.Count;
+			if (copied >= count) return;
+			System.Diagnostics.Trace.TraceWarning(
+				"InvoiceItemList.CopyTo copied {0} of {1} items: array length {2}, start index {3}.",
+				copied, count, array.Length, start);
+		}
 
 		/// <summary>
 		/// A stored element that is already an InvoiceItem is returned as is. Anything else is cast
